A hero set can list more members than it needs for its bonus. Picking such a spare member lists the completed set a second time, and removing members afterwards lowers the count too far, so the bonus can stay on with too few heroes left. Each completed set should be listed once, for exactly as long as enough of its members are in the party.

The bonus info should also keep its place. It should move to a set that has just been completed and stay on the viewed set when another one is lost. With no completed set it should show nothing instead of failing.

The trouble starts in CheckHeroSet. When a picked hero matches a set, the name goes into moaHeores and the set's number rises by one, but only while it is below setNumber. The next test asks whether the number equals setNumber, and that is true both at the moment the set completes and for every further member picked afterwards. So a spare member appends another copy of the same set to currentMoaList and pushes currentMoaIndex on by one.

DeleteMoaHero then makes it worse. It always subtracts one from the set's number, although the spare never raised it. It also looks for the stored copy by value equality, which only works while the set in moaSet and the copy hold the same number. Once the two drift apart, the copy can no longer be found.

Take a set with members a, b and c and a setNumber of 2. Today a brings the number to 1, and b brings it to 2 and stores a copy. Then c leaves the number at 2, stores a second copy and moves the index to 1. Removing c takes out one copy, drops the number to 1 although a and b are still counted, and sets the index back to 0.

Removing b next compares a set whose number is 1 with a copy whose number is 2. Nothing is removed, the number becomes 0, and one copy stays in the list with only a left in the party. Removing a as well gives -1 with the copy still there. Since that list decides which bonuses are shown, the player keeps an effect the party no longer earns.

The root cause is that the number is a running tally kept beside moaHeores, and the two follow different rules about spares. I could guard the append so it only happens when the number has just risen, but the subtraction would still be wrong, because at removal time nothing says whether the departing hero is a spare. The names already hold the full truth, so I prefer to work the number out from them each time a hero is counted or removed.

That gives one place, refreshSet, which counts the names belonging to a set, stops at setNumber, writes the number back, and then compares completeness with what is listed. If the set is complete and not listed it is appended; if it is listed and no longer complete it is taken out; otherwise the list is left alone. Both CheckHeroSet and DeleteMoaHero only change moaHeores and hand over to it, so the two directions cannot disagree again.

With the same three heroes, a gives 1 and b gives 2 with one entry. Picking c gives 2 again and finds the set already listed, so nothing is added and the index stays at 0. Removing c leaves a and b, still 2, still listed. Removing b gives 1 and takes the entry out, which leaves the list empty and the index at 0. Removing a gives 0, never a negative number.

One rule has to survive: a hero named in several sets counts only toward the first that lists it. The present loops get that from updatedCurrnet and from the check on moaHeores. I make it explicit with findHeroSet, which returns the first matching index or -1. The counting uses the same lookup, so a name owned by an earlier set cannot leak into a later one. The meaning of updatedCurrnet is also kept: it blocks counting while set, and it is raised only when a hero is really counted. StageBoxController clears it from outside, so that contract matters.

To find a listed set I compare the sets array by reference instead of comparing whole values. Moaset is a struct, but copying it keeps the same array object, so the match holds whatever the number is. This relies on each set having its own array, which is probably so, since the loader builds each one from a split of that set's own text.

The index needs the same care. Today completing another set simply adds one to it, which lands on the new set only if the player was on the last entry. With two sets listed and the index at 0, a third completion moves it to 1, the second set, which is neither what was being viewed nor what was just earned. Pointing it at the last entry gives 2. When the index already sits on the last entry, the result is the same as today.

Losing a set has the mirror problem: the index steps back whenever it is above 0, wherever the lost set stood. With three sets and the index at 1, losing the third moves the view to the first. I step back only when the lost entry is at or before the index, so that case stays at 1. Losing the viewed set itself still steps back to the previous one, and an index of 0 stays at 0.

The empty list is the last gap. Next then compares 0 with -1, assigns -1, and showMoaBonus asks the list for position -1, which throws. The -1 also survives, because the first completion does not touch the index today, so even a freshly earned set would fail to open. In Next I only advance when a later entry exists. In showMoaBonus I clear the name and return after the panels are hidden, which also covers Before on an empty list, since it goes through the same method.

I keep the calls to checkBonus where they take effect now: once when a set is newly listed, and after every successful removal. A first hero that completes nothing still leaves the button untouched. The public methods and fields keep their names and signatures, so the button wiring and the DeleteMoaHero call from StageController carry on as they are. The new helpers are private, and setcurrentNumber still does the struct update.

Tests should pin the three-member, two-needed set through picking all three and removing them one by one, checking both the number and the list length at each step. Two more should cover the index, with a completion while an earlier set is viewed and the loss of a later set. One should call Next on an empty list and then complete a set and open it. The existing expectation of a first set at 2 and the others at 0 should hold, because counts still stop at setNumber.

@@ -1,10 +1,11 @@
 /*
  * Tracks which hero sets are complete in the stage party and shows their bonuses. Set definitions
  * load from XML at Start, and 0.2 seconds later each party button's sprite name is counted toward
- * a set. Counted names go into moaHeores, sets that reach their size are copied into
- * currentMoaList, and checkBonus lights the bonus button; showMoaBonus, Next and Before page
- * through that list by currentMoaIndex. DeleteMoaHero undoes a count, and StageBoxController
- * clears updatedCurrnet when another hero is picked.
+ * a set. Counted names go into moaHeores, and refreshSet works out a set's number from those
+ * names, so a set with spare members is listed once and stays listed while enough of them remain.
+ * Completed sets are copied into currentMoaList, and checkBonus lights the bonus button;
+ * showMoaBonus, Next and Before page through that list by currentMoaIndex. DeleteMoaHero undoes a
+ * count, and StageBoxController clears updatedCurrnet when another hero is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,18 @@
     public string beforeHero;
     /// <summary>
     /// Names already counted toward a set; a name is counted at most once, and DeleteMoaHero
-    /// removes it again.
+    /// removes it again. Each set's currentNumber is worked out from this list.
     /// </summary>
     public List<string> moaHeores;
 
+    /// <summary>
+    /// Copies of the completed sets in the order they were completed, one entry per set.
+    /// </summary>
     public List<Moaset> currentMoaList = new List<Moaset>();
     public Button nextInfo, beforeInfo;
     /// <summary>
-    /// Position in currentMoaList shown by showMoaBonus; Next and Before keep it between 0 and
-    /// Count - 1.
+    /// Position in currentMoaList shown by showMoaBonus, or 0 while that list is empty. It moves
+    /// to a set that has just been completed and stays on the shown set when another one is lost.
     /// </summary>
     public int currentMoaIndex;
 
@@ -84,42 +88,20 @@
     public void CheckHeroSet(Image heroName)
     {
         beforeHero = heroName.sprite.name;
-        for (int i = 0; i < moaSet.Count; i++)
-        {
-            for (int j = 0; j < moaSet[i].sets.Length; j++)
-            {
-                if (heroName.sprite.name.Equals(moaSet[i].sets[j]) && !updatedCurrnet)
-                {
-                    if (!moaHeores.Contains(moaSet[i].sets[j]))
-                    {
-                        moaHeores.Add(moaSet[i].sets[j]);
-                        // Moaset is a struct, so the changed copy from setcurrentNumber must be
-                        // written back into the list; the count stays capped at setNumber.
-                        if (moaSet[i].currentNumber < moaSet[i].setNumber)
-                        {
-                            moaSet[i] = setcurrentNumber(moaSet[i], 1);
-                        }
-                        updatedCurrnet = true;
-                        if (moaSet[i].currentNumber == moaSet[i].setNumber)
-                        {
-                            // A copy of the completed set is stored, and DeleteMoaHero later finds
-                            // it by struct value equality.
-                            currentMoaList.Add(moaSet[i]);
-                            checkBonus();
-                            // The first completed set leaves the index at 0; with the index on the
-                            // previous last entry, each later one moves it onto the set just
-                            // added.
-                            if (currentMoaList.Count > 1)
-                            {
-                                currentMoaIndex++;
-                            }
-                        }
-                        break;
-                    }
-                }
-
-            }
-        }
+        if (updatedCurrnet)
+        {
+            return;
+        }
+
+        int setIndex = findHeroSet(beforeHero);
+        if (setIndex < 0 || moaHeores.Contains(beforeHero))
+        {
+            return;
+        }
+
+        moaHeores.Add(beforeHero);
+        updatedCurrnet = true;
+        refreshSet(setIndex);
     }
 
     // 몬자경 세트효과 정보 갱신
@@ -150,17 +132,21 @@
         magic.SetActive(false);
         cooltime.SetActive(false);
 
+        // Without a completed set there is nothing to describe, so the name is cleared as well.
+        if (currentMoaList.Count == 0)
+        {
+            setName.text = "";
+            return;
+        }
+
         setMoaBonus(currentMoaList[currentMoaIndex]);
     }
 
     // '다음정보' 버튼 클릭
     public void Next()
     {
-        if (currentMoaIndex >= (currentMoaList.Count - 1))
-        {
-            currentMoaIndex = (currentMoaList.Count - 1);
-        }
-        else
+        // On the last entry, or with an empty list, the index stays where it is.
+        if (currentMoaIndex < currentMoaList.Count - 1)
         {
             currentMoaIndex++;
         }
@@ -207,64 +193,106 @@
     // 현시 작원 리스트에서 몬자경 파티원이 있을시 제거
     public void DeleteMoaHero(string heroName)
     {
+        // Only a hero that is still counted changes anything, and only in the set it counts toward.
+        int setIndex = findHeroSet(heroName);
+        if (setIndex < 0 || !moaHeores.Remove(heroName))
+        {
+            return;
+        }
+
+        refreshSet(setIndex);
+        checkBonus();
+    }
+
+    // 몬자경 수정
+    public Moaset setcurrentNumber(Moaset moa, int addNum)
+    {
+        moa.currentNumber += addNum;
+        return moa;
+    }
+
+    /// <summary>
+    /// Works out a set's currentNumber from the counted names, then brings currentMoaList and
+    /// currentMoaIndex in line with it.
+    /// </summary>
+    void refreshSet(int setIndex)
+    {
+        Moaset moa = moaSet[setIndex];
+        int counted = 0;
+        for (int i = 0; i < moaHeores.Count; i++)
+        {
+            // Members beyond setNumber stay in moaHeores as spares and do not raise the count.
+            if (counted < moa.setNumber && findHeroSet(moaHeores[i]) == setIndex)
+            {
+                counted++;
+            }
+        }
+
+        // Moaset is a struct, so the changed copy must be written back into the list.
+        moa = setcurrentNumber(moa, counted - moa.currentNumber);
+        moaSet[setIndex] = moa;
+
+        // Copies of a set share its sets array, which identifies the set whatever its count is.
+        int listed = currentMoaList.FindIndex(m => m.sets == moa.sets);
+        bool completed = moa.currentNumber == moa.setNumber;
+        if (completed && listed < 0)
+        {
+            currentMoaList.Add(moa);
+            currentMoaIndex = currentMoaList.Count - 1;
+            checkBonus();
+        }
+        else if (!completed && listed >= 0)
+        {
+            currentMoaList.RemoveAt(listed);
+            // Example: three completed sets with the index at 1; losing the third leaves the index
+            // alone, while losing the first or second steps it back to 0.
+            if (listed <= currentMoaIndex && currentMoaIndex > 0)
+            {
+                currentMoaIndex--;
+            }
+        }
+    }
+
+    // 보너스 수치 및 값 갱신
+    public void setText(int num, Text txt, GameObject panel)
+    {
+        // A zero bonus leaves its panel as it was, which showMoaBonus has just hidden.
+        if (num != 0)
+        {
+            panel.SetActive(true);
+            txt.text = string.Format("{0}%", num);
+        }
+    }
+
+    // 보너스 수치 및 값 갱신
+    public void setText(float num, Text txt, GameObject panel)
+    {
+        if (num != 0.0f)
+        {
+            panel.SetActive(true);
+            txt.text = string.Format("{0}%", num);
+        }
+    }
+
+    /// <summary>
+    /// Index in moaSet of the first set that lists the hero, which is the only set the hero counts
+    /// toward, or -1 when no set lists it.
+    /// </summary>
+    int findHeroSet(string heroName)
+    {
         for (int i = 0; i < moaSet.Count; i++)
         {
             for (int j = 0; j < moaSet[i].sets.Length; j++)
             {
-                // A hero is counted only toward the first set that lists it (see CheckHeroSet), so
-                // only that set loses one, and only while the hero is still counted.
-                if (heroName.Equals(moaSet[i].sets[j]) && moaHeores.Remove(heroName))
+                if (heroName.Equals(moaSet[i].sets[j]))
                 {
-                    // The set is removed before its count drops: the stored copy only equals
-                    // moaSet[i] while both still hold the full count, and Remove reports whether
-                    // it was a completed set.
-                    bool completed = currentMoaList.Remove(moaSet[i]);
-                    moaSet[i] = setcurrentNumber(moaSet[i], -1);
-
-                    // Example: two completed sets with the index at 1; removing the second leaves
-                    // one set, and the index steps back to 0.
-                    if (currentMoaIndex != 0)
-                    {
-                        if (completed) currentMoaIndex--;
-                    }
-                    else
-                    {
-                        currentMoaIndex = 0;
-                    }
-                    checkBonus();
-                    break;
+                    return i;
                 }
             }
         }
-    }
-
-    // 몬자경 수정
-    public Moaset setcurrentNumber(Moaset moa, int addNum)
-    {
-        moa.currentNumber += addNum;
-        return moa;
-    }
-
-    // 보너스 수치 및 값 갱신
-    public void setText(int num, Text txt, GameObject panel)
-    {
-        // A zero bonus leaves its panel as it was, which showMoaBonus has just hidden.
-        if (num != 0)
-        {
-            panel.SetActive(true);
-            txt.text = string.Format("{0}%", num);
-        }
-    }
-
-    // 보너스 수치 및 값 갱신
-    public void setText(float num, Text txt, GameObject panel)
-    {
-        if (num != 0.0f)
-        {
-            panel.SetActive(true);
-            txt.text = string.Format("{0}%", num);
-        }
-    }
+        return -1;
+    }
+
     // 몬자경 세트 리스트 갱신 (스테이지 파티원정보 갱신후 0.2뒤에 리스트 갱신)
     void setMoaList()
     {
